Joint states saved before the breakable settings existed cannot be loaded, because deserialization insists on finding that entry and fails outright. Such older states should load with default breakable settings instead. Subclasses that later add optional fields need the same tolerant loading.

The serialization constructor of JointStateBase reads the breakable settings with si.GetValue("m_pBreakableDesc", ...). GetValue throws a SerializationException when the named entry is absent. So any saved joint state written before the breakable settings were serialized fails to deserialize completely, even though nothing about the rest of the state is wrong. The normal constructor already knows what a sensible default is: a fresh JointBreakableDesc. The serialization path has no way to fall back to it.

SerializationInfo has no "contains" query. The usual ways around that are catching the SerializationException or enumerating the entries. Catching would also swallow genuine type mismatches inside the stored object, which should still surface, so I prefer enumeration. I put that check in a protected static helper, HasSerializedValue, on the base class rather than inlining the loop. Subclasses such as RevoluteJointState chain through this constructor and will probably want the same tolerance when they add fields of their own. I leave GetObjectData untouched, so the stored format stays exactly as it is, and new data still round-trips through the same entry name.

Consider a state serialized with only a subclass's own fields and no "m_pBreakableDesc". Today construction throws and the load aborts. With the change, the constructor skips the read and assigns new JointBreakableDesc(), so BreakableSettings returns defaults. That matters because callers dereference jointState.BreakableSettings.IsBreakable directly. For data that does contain the entry, the same GetValue call runs as before and yields the same object.

I deliberately do not alter behaviour when the entry exists but holds null. That case is unchanged, and handling it would be a separate null guard. A test should deserialize a SerializationInfo lacking the entry and expect default breakable settings. It should also deserialize one carrying a configured JointBreakableDesc and expect those values preserved. HasSerializedValue should return false for an empty SerializationInfo and true for a name that was added.

@@ -21,7 +21,11 @@
 		// ctor for serialization
 		protected JointStateBase(SerializationInfo si, StreamingContext sc)
 		{
-			m_pBreakableDesc = (si.GetValue("m_pBreakableDesc", typeof(JointBreakableDesc)) as JointBreakableDesc);
+			// Older saved states may predate the breakable settings; those get the defaults.
+			if (HasSerializedValue(si, "m_pBreakableDesc"))
+				m_pBreakableDesc = (si.GetValue("m_pBreakableDesc", typeof(JointBreakableDesc)) as JointBreakableDesc);
+			else
+				m_pBreakableDesc = new JointBreakableDesc();
 		}
 
 		// normal ctor, resets to defaults.
@@ -78,6 +82,21 @@
 
 		#region ISerializable Members
 
+		/// <summary>
+		/// True if the serialized data holds an entry of the given name. Lets subclasses read
+		/// fields that older saved data may lack.
+		/// </summary>
+		protected static bool HasSerializedValue(SerializationInfo si, string name)
+		{
+			SerializationInfoEnumerator e = si.GetEnumerator();
+			while (e.MoveNext())
+			{
+				if (e.Name == name)
+					return true;
+			}
+			return false;
+		}
+
 		public virtual void GetObjectData(SerializationInfo si, StreamingContext sc)
 		{
 			si.AddValue("m_pBreakableDesc", m_pBreakableDesc);
